Tapping the ad button in the stage info popup closes the popup a moment later, whatever happens with the rewarded video. If no video comes up, or it gives no reward, the player loses the popup and the marker selection and has to find the marker on the map again. We want an inspector option, off by default, that keeps the popup open until the reward arrives and only then closes it. A late reward must not close a popup that has since moved to another marker. With the option off, nothing should change.

WatchAdToRestore builds an AdReward, passes it to ShowRewardedVideo with a callback, and then calls CloseCurrentWindow(0.2f) unconditionally. The callback body is empty and the returned result is stored but not read before the close. So the popup's closing has nothing to do with the video: it is scheduled as soon as the request call returns. When no video appears, the player is probably left on the map with no popup, and since CloseWindow clears the marker selection, according to the header comment, the highlight goes too.

The callback is the natural place to hang the close on, because it is already there and receives an IAdRewardAdapter. I take it that it fires when the reward is granted; its parameter type suggests so, but this still has to be checked against the ad manager. Branching on result instead would be a weaker choice. At best it describes the request at the moment the call returns, not whether the player watched to the end, and I don't know its type well enough to lean on it.

I want this as an option and not as the new behaviour. Closing straight away is what the header comment documents, and some layouts may prefer it. The class already has an empty Inspector variables region, so a serialized bool named keepOpenUntilAdReward fits there, with false as its initial value. The controller is probably a component, given that region, so existing prefabs should pick up false and go on closing as they do now. The 0.2 second delay is now needed on two paths, so I give it a name, AdCloseDelay, and keep the value.

Waiting brings in a risk that the immediate close hardly has: the answer can come much later, when the popup is showing something else. StageMarker opens this window by name and calls ShowOrder with its own order and transform, so the same controller probably serves one marker after another. A callback that simply closed the current window could then shut a popup the player has just opened elsewhere. I therefore remember selectedStageMarker before the request goes out and compare it when the reward arrives. The marker suits this better than the order, because it is cleared on closing: a popup that has already been dismissed has no selected marker, and the late reward does nothing. The comparison goes into a small protected virtual method, CloseAfterAdReward, beside the other marker helpers.

Take an order with Uid 42. Today the reward id is "restore.order42", the video is requested, and CloseCurrentWindow receives 0.2f right after the call, whether or not a video plays. With the option off, the id, the request and the close are the same, and the callback still does nothing. With the option on, the call returns and the popup stays. When the callback runs and the same marker is still selected, CloseCurrentWindow receives 0.2f at that point. If the player has moved to a second marker meanwhile, the comparison fails and that popup stays open.

If the callback never comes, the popup simply remains, which is the point: the player can try the ad again or use the other button. I don't block a second tap while waiting, because a request that is never answered would then lock the ad button for good. Two answers for the same marker could schedule the close twice within the delay, much as two quick taps can today. A request made with no marker selected never closes the popup through the reward path, which is why the helper checks for null explicitly; without that, two empty values would compare as equal.

The last sentence of the header comment says that the ad button closes the popup after the request. That would be only half true with the option on, so it has to describe both cases.

Tests should pin down four things. With the option off, the close is requested once with 0.2f, without waiting for the callback. With it on, no close is requested until the callback runs, and then one is if the marker is unchanged. With it on and another marker selected, or none, the callback requests no close. The reward id should be checked in both modes, since it is built before the option is looked at.

@@ -4,7 +4,9 @@
  * OnShowOrderEvent, places the bubble with ShowAt, and marks the marker's StageMarker selected;
  * CloseWindow clears that selection again. The start button either launches a session with the
  * order or opens the order alert. The ad button requests a rewarded video keyed to the order and
- * then closes the popup.
+ * then closes the popup. With keepOpenUntilAdReward set, the popup instead stays open until the
+ * reward callback arrives, and closes then only if the marker it was requested for is still the
+ * selected one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,18 @@
 {
 	#region Inspector variables
 
+	// Off: the ad button closes the popup right after requesting the video.
+	// On: the popup waits for the reward, so it is still there when no video was shown.
+	[Tooltip("Keep the popup open after the ad button is pressed until the reward arrives.")]
+	[SerializeField]
+	private bool keepOpenUntilAdReward = false;
+
 	#endregion
 
 	#region Private fields
+
+	// Seconds between the decision to close the popup after an ad and the actual closing.
+	private const float AdCloseDelay = 0.2f;
 
 	private StageMarker selectedStageMarker;
 
@@ -64,6 +75,18 @@
 		base.CloseWindow (window);
 
 		DeselectMarker ();
+	}
+
+	// Closes the popup for a reward that arrived after the ad request. The player may have closed
+	// the popup or opened it for another marker in the meantime; it is left alone then.
+	protected virtual void CloseAfterAdReward(StageMarker requestedMarker)
+	{
+		if (requestedMarker == null || selectedStageMarker != requestedMarker)
+		{
+			return;
+		}
+
+		CloseCurrentWindow(AdCloseDelay);
 	}
 
 	protected virtual void SelectMarker(StageMarker stageMarker)
@@ -116,11 +139,20 @@
 		// The reward id joins "restore.order" and the order Uid; for example, Uid 42 gives
 		// "restore.order42".
 		var rewardModel = new AdReward(){ RewardUid = string.Format("{0}{1}", "restore.order", infoModel.CurrentOrder.Uid) };
+		// Remembered before the request, because the selection can change while the video plays.
+		var requestedMarker = selectedStageMarker;
 		var result = IWService<NSSupersonicService, NSSupersonicManager>.Instance.Manager.ShowRewardedVideo (rewardModel, (IAdRewardAdapter _adReward) => 
 			{
+				if (keepOpenUntilAdReward)
+				{
+					CloseAfterAdReward(requestedMarker);
+				}
 			});
 
-		CloseCurrentWindow(0.2f);
+		if (!keepOpenUntilAdReward)
+		{
+			CloseCurrentWindow(AdCloseDelay);
+		}
 	}
 	#endregion
 }
